Merchant details stop working for good once TerminalInfo.xml is damaged. If the file is truncated or unreadable, every later save fails because the file exists and is never re-created. If a column or row is missing, a save that touches that column is abandoned and nothing is written. Reading fails on a missing column, or on a cell with no value, and returns false with only some outputs filled.

Saving should repair such a file and store the values. Reading should give empty strings for anything absent. A read that fails should leave all five outputs empty instead of a mix of old and new values.

The merchant details live in one small XML file next to the component. SaveTermInfo is the only writer. It creates the template when the file is missing, reads the file into a DataSet, sets columns on every row of Tables[0] and writes the whole DataSet back. GetTerminalInfo reads the same file and takes five columns from Tables[0].Rows[0] through Conversions.ToString. Both methods assume the file still has the shape CreateInfoFile gave it: one table, one row and all five columns present.

Nothing keeps that assumption true after the first save. WriteXml rewrites the file in place. If the process stops halfway through, the file can be left empty or cut off. From then on File.Exists is true, so CreateInfoFile is never called again. ReadXml throws, the outer catch traces "SaveInfo…", and nothing is stored. This repeats on every later save, so the damage never heals.

A file that still parses but has lost an element causes a related failure. Reading infers the schema from what it finds, so a row without an APPVersion element gives a table without that column. In SaveTermInfo, the assignment objDR_Setup["APPVersion"] = APPVersion then throws. The write never runs, so MerchantName and the address lines are lost as well. A file that parses to no table makes Tables[0] throw. A table with no rows makes the foreach do nothing, and the data is dropped without any trace at all.

The reader has the same weakness. GetTerminalInfo assigns the outputs one at a time. A missing column throws partway through, so the method returns false after overwriting some ref arguments and not others. A cell that exists but holds DBNull also breaks it, because Conversions.ToString does not accept DBNull.

Take an empty TerminalInfo.xml and the input "<MerchantName>Shop</MerchantName>". Today getNode returns "Shop" and SaveTermInfo is called. ReadXml throws on the empty file, the exception is traced, and the file stays empty. After that, GetTerminalInfo returns false and leaves the caller's five strings untouched. With the fix, the failed read is caught inside SaveTermInfo and traced. The template is written over the damaged file and read again. The row gets "Shop", and MerchantAddressLine2 and MerchantAddressLine3 get "" as they always do. APPVersion keeps the template's empty value because no AppVersion tag was given. GetTerminalInfo then returns true with MerchantName "Shop".

Now take a readable file whose row has no APPVersion element. Today GetTerminalInfo sets MerchantName and the three address lines, then throws on APPVersion and returns false. A save with a non-empty version throws in the same way and writes nothing. With the fix, the reader returns true with APPVersion "". The save adds the column as a string column, stores every value and writes the file, so the element exists again.

The recovery has to sit around the read in SaveTermInfo. CreateInfoFile already overwrites an existing file, because it opens the StreamWriter with append set to false. So re-seeding is just another call to it. I replace the DataSet with a fresh one before the second read, because a ReadXml that failed may have left tables or rows behind. The damaged content could not be parsed, so there is nothing to keep. Replacing it costs no data that the component could have read. If the re-seed also fails, for example because the directory cannot be written, the second ReadXml throws into the existing outer catch. The method then traces and returns just as it does today.

Deleting the file and letting the existing File.Exists branch seed it would be another option. But that needs its own error handling and does the same work as the overwrite. I also prefer to repair a parsed table in memory over re-seeding it. Only the broken parts are filled in, and MerchantName or APPVersion stay as they are when the caller passes them empty, which the per-column rules rely on. So a small helper, PrepareTermInfoTable, returns the first table, or adds a TerminalInfo table when there is none. It adds any of the five columns that is missing and adds one row when the table has none. The foreach then walks that table instead of objDSSetup.Tables[0].

For the reader, I set all five outputs to "" before anything else, and only a row that is present overwrites them. An absent file, an empty table list or a table without rows all return true with empty strings. That matches the absent-file case today. The new ReadTermInfoValue helper returns "" for a column the table lacks or a cell that IsNull reports as empty, and otherwise uses Conversions.ToString as before. Only a ReadXml that throws still returns false. Now every output is empty in that case, where today the caller's values are left in place. That is one difference callers of GetTerminalInfo will notice. Leaving them untouched only made sense while a mix of new and old values was possible. The XML summary above GetTerminalInfo describes the old contract word for word, so it has to be rewritten. The file header's sentence about when CreateInfoFile seeds the file has to mention unreadable files too.

Some things stay exactly as they are. The template text, the element names and the row layout that WriteXml produces are unchanged. SaveInfo and getNode are untouched, and the per-column rules in the foreach keep their meaning. A MerchantName, MerchantAddressLine1 or APPVersion column that the helper adds and the caller leaves empty stays DBNull. WriteXml probably leaves that element out again, but the reader now treats a missing column as "", so that round trip is harmless.

Tests should cover four cases. First, write a zero-length TerminalInfo.xml, call SaveInfo with a MerchantName, and check that GetTerminalInfo returns true with that name. Second, write a file whose row lacks APPVersion, and check that the read returns true with APPVersion "" and that a save with a version stores it. Third, write a file containing only an empty NewDataSet element, and check that a save produces a row. Fourth, write a file that cannot be parsed, and check that GetTerminalInfo returns false with all five ref strings set to "" even when they held other text before the call.

@@ -5,7 +5,8 @@
  * load settings once per instance through flgSysConfig, and use Serial_Port. A failed step records
  * a Z code and stops the later steps without throwing. SaveInfo pulls merchant values out of an
  * XML string with getNode and SaveTermInfo writes them to the file, which CreateInfoFile seeds
- * from a template when it is absent; GetTerminalInfo reads them back.
+ * from a template when it is absent or cannot be read; GetTerminalInfo reads them back, treating
+ * a missing table, row, column or value as empty.
  */
 using System;
 using Microsoft.CSharp;
@@ -268,9 +269,10 @@
         #region "myFunctions"
 
         /// <summary>
-        /// Returns true with all five outputs empty when the file is absent. Otherwise it reads the
-        /// first row of the first table. A missing table, row or column throws, is traced, and
-        /// returns false, possibly with some outputs already set.
+        /// All five outputs start empty. Returns true with them empty when the file is absent or
+        /// holds no table or row. Otherwise it reads the first row of the first table, and a
+        /// missing column or a cell without a value gives an empty string. Only a file that cannot
+        /// be read throws, is traced, and returns false with every output empty.
         /// </summary>
         private bool GetTerminalInfo(ref string MerchantName, ref string MerchantAddressLine1, ref string MerchantAddressLine2, ref string MerchantAddressLine3, ref string APPVersion)
         {
@@ -283,26 +285,29 @@
 
                 strFilePath = GetCurrPath() + "\\TerminalInfo.xml";
 
-                if (!System.IO.File.Exists(strFilePath))
-                {
-                    MerchantName = "";
-                    MerchantAddressLine1 = "";
-                    MerchantAddressLine2 = "";
-                    MerchantAddressLine3 = "";
-                    APPVersion = "";
-                }
-                else
+                // All outputs start empty, so a failed read never leaves a mix of stored values
+                // and the caller's own.
+                MerchantName = "";
+                MerchantAddressLine1 = "";
+                MerchantAddressLine2 = "";
+                MerchantAddressLine3 = "";
+                APPVersion = "";
+
+                if (System.IO.File.Exists(strFilePath))
                 {
                     objDSSetup.ReadXml(strFilePath);
 
-                    DataRow objDR_Setup = objDSSetup.Tables[0].Rows[0];
-
-
-                    MerchantName = Conversions.ToString(objDR_Setup["MerchantName"]);
-                    MerchantAddressLine1 = Conversions.ToString(objDR_Setup["MerchantAddressLine1"]);
-                    MerchantAddressLine2 = Conversions.ToString(objDR_Setup["MerchantAddressLine2"]);
-                    MerchantAddressLine3 = Conversions.ToString(objDR_Setup["MerchantAddressLine3"]);
-                    APPVersion = Conversions.ToString(objDR_Setup["APPVersion"]);
+                    // A file with no table or no row reads like an absent one.
+                    if (objDSSetup.Tables.Count > 0 && objDSSetup.Tables[0].Rows.Count > 0)
+                    {
+                        DataRow objDR_Setup = objDSSetup.Tables[0].Rows[0];
+
+                        MerchantName = ReadTermInfoValue(objDR_Setup, "MerchantName");
+                        MerchantAddressLine1 = ReadTermInfoValue(objDR_Setup, "MerchantAddressLine1");
+                        MerchantAddressLine2 = ReadTermInfoValue(objDR_Setup, "MerchantAddressLine2");
+                        MerchantAddressLine3 = ReadTermInfoValue(objDR_Setup, "MerchantAddressLine3");
+                        APPVersion = ReadTermInfoValue(objDR_Setup, "APPVersion");
+                    }
                 }
                 blnRes = true;
             }
@@ -314,6 +319,21 @@
 
             return blnRes;
         }
+        /// <summary>
+        /// Returns an empty string for a column the row's table lacks or a cell without a value.
+        /// </summary>
+        private string ReadTermInfoValue(DataRow objDR_Setup, string strColumn)
+        {
+            if (!objDR_Setup.Table.Columns.Contains(strColumn))
+            {
+                return "";
+            }
+            if (objDR_Setup.IsNull(strColumn))
+            {
+                return "";
+            }
+            return Conversions.ToString(objDR_Setup[strColumn]);
+        }
         private void SaveTermInfo(string MerchantName, string MerchantAddressLine1, string MerchantAddressLine2, string MerchantAddressLine3, string APPVersion)
         {
             DataSet objDSSetup = new DataSet();
@@ -329,8 +349,24 @@
                     // Creates the one-row template, so the read below always finds a table.
                     CreateInfoFile(strFilePath);
                 }
-                objDSSetup.ReadXml(strFilePath);
-                foreach (DataRow objDR_Setup in objDSSetup.Tables[0].Rows)
+                try
+                {
+                    objDSSetup.ReadXml(strFilePath);
+                }
+                catch (Exception exRead)
+                {
+                    // A truncated or damaged file would block every later save, because it exists
+                    // and is never seeded again. Nothing in it can be read, so the template
+                    // replaces it and is read once more.
+                    Trace("SaveInfo recreated unreadable file " + exRead.Message, VFI_TID);
+                    objDSSetup = new DataSet();
+                    CreateInfoFile(strFilePath);
+                    objDSSetup.ReadXml(strFilePath);
+                }
+
+                // Supplies any missing table, column or row, so the values below are always stored.
+                DataTable objDT_Setup = PrepareTermInfoTable(objDSSetup);
+                foreach (DataRow objDR_Setup in objDT_Setup.Rows)
                 {
                     if (!string.IsNullOrEmpty(MerchantName))
                         objDR_Setup["MerchantName"] = MerchantName;
@@ -350,6 +386,40 @@
                 Trace("SaveInfo" + ex.Message, VFI_TID);
                 Trace("SaveInfo" + ex.ToString(), VFI_TID);
             }
+        }
+
+        /// <summary>
+        /// Returns the first table, adding a TerminalInfo table when there is none. Any of the five
+        /// columns that is missing is added, and one row is added when the table has no rows.
+        /// </summary>
+        private DataTable PrepareTermInfoTable(DataSet objDSSetup)
+        {
+            DataTable objDT_Setup;
+            string[] arrColumns = new string[] { "MerchantName", "MerchantAddressLine1", "MerchantAddressLine2", "MerchantAddressLine3", "APPVersion" };
+
+            if (objDSSetup.Tables.Count == 0)
+            {
+                objDT_Setup = objDSSetup.Tables.Add("TerminalInfo");
+            }
+            else
+            {
+                objDT_Setup = objDSSetup.Tables[0];
+            }
+
+            foreach (string strColumn in arrColumns)
+            {
+                if (!objDT_Setup.Columns.Contains(strColumn))
+                {
+                    objDT_Setup.Columns.Add(strColumn, typeof(string));
+                }
+            }
+
+            if (objDT_Setup.Rows.Count == 0)
+            {
+                objDT_Setup.Rows.Add(objDT_Setup.NewRow());
+            }
+
+            return objDT_Setup;
         }
 
         private void SaveInfo(string XmlData)
